The installation-type step always opens with "New [Product]" checked and gives no hint that the product may already be installed. A caller that has found an existing installation has no way to tell the form. So the user must notice and switch to repair/upgrade on their own, and a hurried click on Next starts a fresh install over the old one. The caller should be able to pass the version it found before the form is shown. The form should then name that version in the repair/upgrade option and check that option. When nothing is passed, the form must behave exactly as it does now.

Today the form's starting state is fixed by the designer. optInstallation is created with Checked set to true and optUInstallation unchecked. The Load handler only touches the icon, the title, the two option texts and the logo. So whatever the caller knows about the machine, the wizard offers a new installation as the default. cmdNext_Click then turns that choice into IsNewIntallation, and the launcher reads that field after the form hides itself to decide what to do next. A default that is wrong for an already installed product passes straight through to that decision.

The form already has a pattern for caller-supplied data. The constructor stores the icon and the logo, and the Load handler applies them. Load fires once, before the form is first shown. I want the new input to follow the same pattern: a public ExistingVersion string that the caller sets after constructing the form and before showing it, backed by a private existingVersion field. The Load handler reads it next to the placeholder replacement. I keep the setter a plain store rather than having it poke the radio buttons. That keeps all presentation work in one place, in the one handler that already runs under LogAndCheck and the cErrorHandling catch.

I also considered a third constructor parameter. The launcher builds the form with exactly two arguments, though, so that would mean either breaking that call or adding an overload for one optional value. A settable property leaves the existing construction untouched, and it reads naturally at the call site.

In Load, once the [Product] placeholder has been replaced in optUInstallation.Text, the handler checks existingVersion. If it is non-null and not blank after Trim, it appends " (version " plus the trimmed value plus ")" to the repair/upgrade text and sets optUInstallation.Checked to true. Both radio buttons sit in groupBox1, so checking one automatically clears optInstallation. The radio group still holds exactly one checked option. I trim because a version read from a registry value or a file can easily carry stray whitespace. I treat a blank string the same as null so that an empty value does not produce an odd "(version )" suffix or switch the default for no reason.

Here are two examples, with ProductName "X". With ExistingVersion left unset, the options read "New X" and "Repair/Upgrade existing X installation". New is checked, and Next sets IsNewIntallation to true, exactly as today. With ExistingVersion set to " 2.1 ", the second option reads "Repair/Upgrade existing X installation (version 2.1)" and is the checked one. Next then sets IsNewIntallation to false and the action to Next. If the user switches back to New before clicking Next, IsNewIntallation becomes true, because cmdNext_Click reads the live Checked state.

There are some edge cases. optUInstallation is AutoSize, and groupBox1 is AutoSize too, so the longer text should widen the option and its box rather than clip it. The layout probably still fits beside picProductLogo, but that is worth a look on screen. The preselection sits inside the existing try block after the placeholder replacement. If an earlier step throws, the preselection is skipped along with the rest, and the form falls back to the designer default, which is the safe choice. If LogAndCheck refuses, the whole handler returns early and nothing changes, as before. Setting ExistingVersion after the form has already been shown has no effect, because Load does not fire again on a re-show. That matches how the icon and logo behave, and I state it in the property's documentation instead of adding re-application logic the form does not otherwise need.

The suffix is appended only once, for the same reason the title's version suffix is: Load runs a single time per instance. Hiding and re-showing the form after Previous therefore does not produce "(version 2.1) (version 2.1)". The user's later choice also survives a re-show, because nothing re-checks the option.

Several comments need mending. The file's header comment lists what the Load handler does, so it should mention the new preselection. The doc comment on optUInstallation describes the radio-group relationship, and it gains a sentence saying Load may check it. The comment in cmdNext_Click says optInstallation starts checked in the designer. That is still true, but it should acknowledge that Load may have moved the check to optUInstallation, so the reasoning about one branch always running stays accurate.

Callers are unaffected unless they opt in. The launcher still constructs the form with the icon and logo and reads IsNewIntallation afterwards. The installer test explicitly checks optInstallation or optUInstallation depending on the run before clicking cmdNext, so it keeps working either way. A test should pin down three things: with ExistingVersion unset, optInstallation is checked after load and its text carries no version suffix; with a value such as " 2.1 ", optUInstallation is checked and its text ends with "(version 2.1)"; and with a whitespace-only value, the form behaves exactly as if none had been given. An upgrade run that clicks Next without touching the radios should also yield IsNewIntallation false when a version was supplied.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard step where the user picks a new installation or a repair/upgrade of an existing
  * one. The constructor stores the icon and logo, and the Load handler applies them, adds the
- * version to the title and puts the product name into the option texts. Each navigation button
+ * version to the title and puts the product name into the option texts. If the caller sets
+ * ExistingVersion before the form is first shown, the Load handler also names that version in the
+ * repair/upgrade option and checks it in place of the new installation option. Each navigation button
  * writes its choice to the static cManageInstallation.GetSetFormAction and then hides the form
  * rather than closing it. Because the instance survives, the caller can still read
  * IsNewIntallation after the form is hidden. Every handler first asks cCommonFunctions.LogAndCheck
@@ -22,7 +24,8 @@
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
         /// Sits in groupBox1 with optInstallation, so the two act as one radio group and checking
-        /// one clears the other.
+        /// one clears the other. The Load handler checks it instead of optInstallation when a
+        /// non-blank ExistingVersion has been supplied.
         /// </summary>
         private System.Windows.Forms.RadioButton optUInstallation;
         private System.Windows.Forms.Button cmdPrevious;
@@ -41,6 +44,30 @@
         /// Determines Whether The Installation Is New Or A Repair/Upgrade Of An Existing One
         /// </summary>
         public bool IsNewIntallation;
+
+        /// <summary>
+        /// Holds The Version Of An Existing Installation Found By The Caller, Or Null When None Was Found
+        /// </summary>
+        private string existingVersion;
+
+        /// <summary>
+        /// Version Of An Existing Installation Found By The Caller. When It Is Set To A Non-Blank
+        /// Value Before The Form Is First Shown, The Load Handler Appends It To The Repair/Upgrade
+        /// Option Text And Checks That Option Instead Of The New Installation One. Leaving It Unset
+        /// Keeps The New Installation Option Checked. Like The Icon And Logo, It Is Only Read In
+        /// The Load Handler, So Setting It After The Form Has Been Shown Has No Effect.
+        /// </summary>
+        public string ExistingVersion
+        {
+            get
+            {
+                return existingVersion;
+            }
+            set
+            {
+                existingVersion = value;
+            }
+        }
         
         /// <summary>
         /// This Contains The ProductLogo Passed To The Constructor
@@ -89,6 +116,17 @@
                    // For example, with ProductName "X", "Repair/Upgrade existing [Product]
                    // installation" becomes "Repair/Upgrade existing X installation".
                    optUInstallation.Text = optUInstallation.Text.Replace("[Product]", cCommonFunctions.ProductName);
+
+                   //Names The Existing Version And Preselects Repair/Upgrade When The Caller Found One.
+                   if (existingVersion != null && existingVersion.Trim().Length > 0)
+                   {
+                       // For example, with ExistingVersion " 2.1 " the option above reads
+                       // "Repair/Upgrade existing X installation (version 2.1)".
+                       optUInstallation.Text = optUInstallation.Text + " (version " + existingVersion.Trim() + ")";
+
+                       // Checking this option clears optInstallation, since both sit in groupBox1.
+                       optUInstallation.Checked = true;
+                   }
 
                    //Sets The Images Of The Product
                    picProductLogo.Image = ProductLogo;
@@ -188,8 +226,10 @@
                   //Sets The Corresponding Values.
                   if (optInstallation.Checked)
                   {
-                      // optInstallation starts checked in the designer, and the radio group keeps
-                      // exactly one option checked, so one of these two branches always runs.
+                      // optInstallation starts checked in the designer (or optUInstallation when
+                      // the Load handler preselected it for an existing version), and the radio
+                      // group keeps exactly one option checked, so one of these two branches
+                      // always runs.
                       IsNewIntallation = true;                                          
                   }
                   else if (optUInstallation.Checked)
